Officers can be promoted, but the ordinary crew never advance. The crew groups inside the CREW entry carry a level and a maximum level, yet nothing raises them. Calling the officer promotion with the CREW type only changes the container entry's own level, and the head count and healing logic both ignore that level. The game should be able to promote a chosen number of crew members by one level, for example after a won battle, with a message naming who was promoted. The UI also needs to know how many crew members could still be promoted.

The list keeps its crew in a nested PersonnelList hanging off the first CREW entry, as merged groups keyed by race, level and type. Healing (StarbaseHealCrew), casualties (InflictCasualties) and head counts (GetTotalCrew) all go down into that nested list. Promotion is the one game rule that stops at the top level. Promote looks an entry up with GetPersType and raises both its current and maximum level, and GetRandomPromotableCandidate and GetLeastPromotableCandidate only ever draw from the six officer roles.

If something calls Promote(PersonnelItem.PersType.CREW), GetPersType finds the CREW container itself and raises that entry's level. That does nothing useful. GetTotalCrew skips the CREW entry's own quantity and sums the nested groups. StarbaseHealCrew never checks a CREW entry's own level either; it goes straight into SubItems. So there is currently no way to make a crew member better, even though every crew group has a PersLevelMaxValue that healing respects and that casualties can knock down to UNCONSCIOUS.

I want a method that promotes up to a given number of crew members by one level each, plus a way to ask how many crew members are eligible. The second part lets the UI grey out a promotion option, or let the player pick a number, without trial and error.

The natural shape is already in the file. InflictCasualties gets the crew with GetCrew and splits the groups into one-person clones with CrewToIndividuals. It then changes randomly chosen individuals and rebuilds merged groups with IndividualsToCrew. Promotion fits that pattern exactly. Say a group of five Human ORDINARY crew has two members promoted. Afterwards there should be three ORDINARY and two at the next level, and the two promoted ones should merge into any group already at that level. Editing group quantities by hand would mean finding or creating the target group and decrementing the source. AddOrIncrementPersonnel and IndividualsToCrew already do that work, so I reuse them. I considered promoting whole groups instead, but that makes a promotion of "3" impossible to apply to a group of 424 without splitting anyway.

Eligibility needs one rule, used both for drawing and for counting, so I put it in a small private static helper next to CrewToIndividuals. The first condition is that a member must be at ORDINARY or above. Injured or unconscious crew should be healed first, the same line InflictCasualties draws when anyone below ORDINARY dies outright. The second condition is that GetNextLevel must not return ERROR, which is the test Promote and GetRandomPromotableCandidate already use to mean "cannot go higher". I do not also demand that the current level equals the maximum. Promote does not check that for officers, and I keep crew consistent with it.

The promoted individual gets both PersLevelValue and PersLevelMaxValue set to the next level, mirroring Promote. That matters for healing later. StarbaseHealItem aims at the item's own maximum capped at VETERAN, so a crew member promoted and later injured is restored to the new level, up to that cap.

Candidates are taken from the individual list with FindAll, so they are the same objects that go back into IndividualsToCrew, and changing them changes the rebuilt groups. For each promotion I pick a random index with Utility.rnd.Next, as InflictCasualties does, and remove it from the candidate list with RemoveAt by that index. Using RemoveAt rather than Remove means the right object leaves the pool even if PersonnelItem compares equal by value, and it guarantees nobody is promoted twice in one call. The loop stops early when the pool is empty, so asking for ten promotions with three candidates promotes three.

For the messages I collect each promoted member, before its level changes, into a separate scratch PersonnelList through AddOrIncrementPersonnel. That function clones the first member of each race and level and increments the quantity for the rest. So the scratch list ends up holding one entry per race and old level, with a quantity equal to the number promoted from it. Each entry then yields one message in the same form StarbaseHealItem uses for crew: the quantity, RaceLevelName(), and the target level from ToLevelString. The target is computed with GetNextLevel on the unpromoted clone, which is the same level the real members were given. The messages go through an Action<string, Brush> with Brushes.Black, like the starbase healing, and the method returns the number promoted so callers can test for zero.

Take an example. The crew list holds Human ORDINARY quantity 3 and Human UNCONSCIOUS quantity 1, and we call PromoteCrew(2, ...). Today nothing can do this. With the new code, CrewToIndividuals yields four individuals and three of them are candidates. Two are drawn and raised to the next level after ORDINARY. The rebuild gives one Human ORDINARY, two Human at the new level, and one Human UNCONSCIOUS, in the order of first appearance among the individuals. The return value is 2 and one message reports 2 promoted from Human ORDINARY. GetTotalCrew is 4 before and after. GetPromotableCrewCount is 3 before. Afterwards it is 1 plus whatever the two promoted members still count for, depending on whether their new level has a further step.

Now the Enterprise complement from GenerateEnterpriseComplement, whose nested list is one Human ORDINARY group of 424. GetPromotableCrewCount gives 424, assuming ORDINARY has a next level, which Promote's use on ORDINARY officers suggests. PromoteCrew(5, ...) turns it into two groups, 419 ORDINARY and 5 at the next level, with one message.

Edge cases. If there is no CREW entry, GetCrew logs its error and returns null, and PromoteCrew returns 0 with no message, as InflictCasualties does with its null msg. If aCount is zero or negative, or there are no candidates, nothing is promoted. In that case I skip the rebuild entirely, so the nested list is left exactly as it was, including its current index. IndividualsToCrew calls Reset, which would otherwise set it to -1 and drop zero-quantity groups as a side effect. When promotions do happen, the rebuild has those same effects that InflictCasualties already has. Groups keep their first member's maximum level when merged, because AddOrIncrementPersonnel does not match on it. A promoted member joining an existing group at its new level therefore takes that group's maximum, which is at least that level.

The count method goes through mTheList.Find rather than GetCrew, so merely asking "how many could be promoted" on a list without crew returns 0 without logging an error. It multiplies by group quantity and skips groups with quantity zero or less, in line with how CrewToIndividuals treats them. No existing method changes its signature or behaviour. Promote, the officer candidate pickers, healing and casualties stay as they are, and the saved XML is unaffected because only runtime methods are involved.

The class header comment lists which operations split and rebuild the crew groups and which rules reach into the nested list. I update it to include crew promotion so it stays true.

A test should pin several things down. The total crew count is unchanged by PromoteCrew. The number of promoted members equals the number of members found at the next level afterwards. Unconscious members are never promoted, which I can check by building a crew list holding only UNCONSCIOUS members and expecting 0 with no message. The return value is capped by the candidate count. Passing 0 leaves the groups and their order untouched. Finally, GetPromotableCrewCount should agree with what a large PromoteCrew request actually promotes.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of personnel entries plus a current index, and adds copying, lookup,
  * logging, XML file storage and game rules on top of it. An entry of type CREW holds a nested
- * PersonnelList of crew groups in SubItems. Healing, casualties and head counts go down into that
- * nested list, while other entries are treated as single people. Crew groups stay merged by race,
- * level and type: InflictCasualties and ReshuffleCrew split them into one-person copies with
- * CrewToIndividuals, change those, then rebuild merged groups with IndividualsToCrew. Set, AddItem
+ * PersonnelList of crew groups in SubItems. Healing, casualties, crew promotion and head counts go
+ * down into that nested list, while other entries are treated as single people. Crew groups stay
+ * merged by race, level and type: InflictCasualties, PromoteCrew and ReshuffleCrew split them into
+ * one-person copies with CrewToIndividuals, change those, then rebuild merged groups with
+ * IndividualsToCrew. Set, AddItem
  * and the copy constructor store clones, but the indexer and the lookups return the stored objects
  * themselves.
  */
@@ -779,6 +780,22 @@
         }
 
         /// <summary>
+        /// Number of crew members in the first CREW entry's groups that PromoteCrew could raise by a
+        /// level; 0 when there is no CREW entry. No error is logged for a list without crew.
+        /// </summary>
+        public int GetPromotableCrewCount()
+        {
+            PersonnelItem crew = mTheList.Find(x => x.PersValue == PersonnelItem.PersType.CREW);
+            if (crew == null) { return 0; }
+            int count = 0;
+            foreach (PersonnelItem rj in crew.SubItems)
+            {
+                if ((rj.QuantityValue > 0) && IsCrewPromotable(rj)) { count = count + rj.QuantityValue; }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each casualty picks a random individual. Anyone below ORDINARY dies. Otherwise, unless
         /// aInjuryOnly is set, Next(100) &gt; 40 (41 to 99, i.e. 59 of 100 values) means death;
         /// everyone else is injured to UNCONSCIOUS. The loop ends early once nobody is left.
@@ -852,6 +869,16 @@
         }
 
         /// <summary>
+        /// A crew member can be promoted when fit for duty (ORDINARY or above) and a next level
+        /// exists; injured and unconscious members have to be healed first.
+        /// </summary>
+        private static bool IsCrewPromotable(PersonnelItem pi)
+        {
+            if (pi.PersLevelValue < PersonnelItem.PersLevelType.ORDINARY) { return false; }
+            return pi.GetNextLevel() != PersonnelItem.PersLevelType.ERROR;
+        }
+
+        /// <summary>
         /// Reset also sets the current index to -1 and drops any entry not fed back in;
         /// AddOrIncrementPersonnel refuses non-CREW items, so only CREW-typed individuals survive.
         /// </summary>
@@ -972,6 +999,49 @@
                 return msg + " promoted to " + PersonnelItem.ToLevelString(officer.PersLevelValue);
             }
             return msg + " is unpromotable.";
+        }
+
+        /// <summary>
+        /// Raises up to aCount randomly chosen crew members of the first CREW entry by one level,
+        /// current and maximum alike, the same way Promote treats an officer. Each member is
+        /// promoted at most once per call, and only fit members with a next level are drawn. One
+        /// message is sent per race and level promoted from, and the groups are rebuilt so promoted
+        /// members merge with any group already at their new level. Returns the number promoted;
+        /// with no CREW entry or no candidate it returns 0, sends no message and leaves the groups
+        /// untouched.
+        /// </summary>
+        public int PromoteCrew(int aCount, Action<string, Brush> aAddMessage)
+        {
+            PersonnelList crewMembers = GetCrew();
+            if (crewMembers == null) { return 0; }
+            List<PersonnelItem> indivList = crewMembers.CrewToIndividuals();
+            List<PersonnelItem> candidates = indivList.FindAll(x => IsCrewPromotable(x));
+
+            // The promoted members are also collected by their old race and level, before the level
+            // changes, so each message can say how many were promoted from what.
+            PersonnelList promotedFrom = new PersonnelList();
+            int promoted = 0;
+            for (int i = 0; i < aCount; i++)
+            {
+                if (candidates.Count == 0) { break; }
+                int pick = Utility.rnd.Next(candidates.Count);
+                PersonnelItem ci = candidates[pick];
+                candidates.RemoveAt(pick);
+                promotedFrom.AddOrIncrementPersonnel(ci);
+                PersonnelItem.PersLevelType nextLevel = ci.GetNextLevel();
+                ci.PersLevelValue = nextLevel;
+                ci.PersLevelMaxValue = nextLevel;
+                promoted++;
+            }
+
+            if (promoted == 0) { return 0; }
+
+            crewMembers.IndividualsToCrew(indivList);
+            foreach (PersonnelItem rp in promotedFrom)
+            {
+                aAddMessage(rp.QuantityValue + " " + rp.RaceLevelName() + " promoted to " + PersonnelItem.ToLevelString(rp.GetNextLevel()), Brushes.Black);
+            }
+            return promoted;
         }
 
         public static PersonnelList GenerateEnterpriseComplement()
